On the expedition map, tapping the flag only tells the player how many meters they have reached, and tapping a chest they cannot claim yet only shows its distance and reward. Players have to work out for themselves how far they still have to go.

The flag tip should also say how many meters remain to the next chest, and the tip for a chest not yet reached should say how many meters are missing. Chests that currently answer with the "敬請期待！" placeholder must keep doing so, and the flag must not advertise them. Claiming rewards stays as it is.

The map window already holds everything a player needs to plan the next stretch, but it never puts the two numbers together. OnClickFlag formats _flagDistance into "当前位置：{0}米" and stops there. OnClickBox, when the chest is not claimable, formats the chest's distance and its reward description. To learn the gap, a player has to tap both and subtract. The need is simply for the window to do that subtraction in both tips.

The chest side has a complication. The reward text is written out three times, once per branch of the function-level check: below CrusadeMax10x, below CrusadeMaxFarAway, and everything else. The first two branches replace the text with "敬請期待！" for chests past 3000 and 6000 meters respectively. Adding the remaining distance where it stands would mean repeating the same suffix three times, and any later wording change would have to hit all three copies.

The flag side needs the same function-level rule for a different reason. If the flag simply names the nearest chest ahead, a player whose level stops at 3000 meters is told about the chest at 3500, then taps it and gets the placeholder. The two tips would contradict each other. So I want the rule in one place, as a yes or no question about a chest distance, asked by both handlers. I keep its bounds exactly: the present code shows the placeholder when 3000 or 6000 is strictly less than the chest distance, so a chest at precisely 3000 or 6000 stays open.

The expression for where a chest stands, index plus one times 500, also appears in the placement of chests, in the highlight test and in the claim test. The new hints depend on the same figure, and a hint that disagrees with the placement or the claim test would be worse than none. I therefore give that formula one small method and let all of these places call it. The value is identical for every index, so chest positions and claim conditions do not move.

Finding the next chest is a walk over _boxs in order, taking the first whose distance is strictly greater than _flagDistance. Distances rise with the index, so the first hit is the nearest. If that chest is closed to the player, every later one is closed too, since the limit is a single upper bound, and the search can give up at once. Zero works as the "nothing to announce" answer because the first chest already stands at 500 meters.

Take a flag at 1200 meters. Today its tip reads "当前位置：1200米". With the change it reads "当前位置：1200米，距离下一个宝箱还有300米", because the chest at 1500 is the first beyond 1200. Tapping the chest with index 3, which stands at 2000, today gives "2000米奖励：" followed by its description; afterwards the same text ends in "（还差800米）". Its opening part is unchanged, so the reward still comes first.

The boundaries matter most. At exactly 1500 meters the chest there counts as reached, matching the >= in the claim test, so the flag points to 2000 with 500 meters to go and the 1500 chest gets no suffix. A chest that is reached but not claimable, probably because its reward is already taken, also keeps its present text. At 3000 meters with a level below CrusadeMax10x, the next chest would be 3500, which is closed, so the flag tip stays "当前位置：3000米". Past the last chest the search finds nothing and the tip is again the plain position.

I considered a permanent label on the map instead of longer tips. That would need a new widget in the window's prefab, whereas the tips already exist for exactly these two taps. I also append the suffix after formatting the reward text rather than widening the format string, so the reached case needs no second template. The tips keep their screen offsets and their durations of 1.0f and 2; the flag message is longer now, so whether one second is comfortable to read is worth checking on a device.

Nothing outside the window has to change. BurningCrusadeController keeps a reference to this window and calls UpdateData, whose signature I leave alone, and the new helpers are private. The claim request still carries index plus one, not meters, so the server receives the same message as before. The reward description is still looked up before the open check, just as today, so closed chests go through the same path up to the choice of text.

A test should pin the text of both tips for a flag between chests, exactly on a chest and beyond the last one. It should repeat the flag case at 3000 meters with a level below CrusadeMax10x, where no next chest may be mentioned, and confirm that chests at 3000 and 3500 give the reward text and the placeholder respectively. A last check is that a claimable chest still sends the claim instead of opening a tip.

@@ -175,7 +175,7 @@
                 box = NGUITools.AddChild(_map, _bigBox);
             }
             // Chest i sits at (i + 1) * 500 meters, so index 0 is at 500 and index 11 is at 6000.
-            box.transform.localPosition = GetFlagPosition((i + 1) * 500);
+            box.transform.localPosition = GetFlagPosition(GetBoxDistance(i));
             box.SetActive(true);
             box.name = "Box_" + i.ToString();
             _boxs.Add(box);
@@ -197,7 +197,7 @@
             // example, chest 3 needs a true key 4 and at least 2000 meters.
             if (GameData.EXPEDITION_DATA.RewardStates.ContainsKey(i + 1) && 
                 GameData.EXPEDITION_DATA.RewardStates[i + 1] && 
-                _flagDistance >= (i + 1) * 500) { 
+                _flagDistance >= GetBoxDistance(i)) { 
                 GameObject effect = NGUITools.AddChild(_map, _effect);
                 effect.transform.localPosition = _boxs[i].transform.localPosition;
                 effect.SetActive(true);
@@ -255,7 +255,46 @@
     /// 点击小旗
     /// </summary>
     private void OnClickFlag(GameObject btn) {
-        TipsUtils.ShowEventTips(string.Format("当前位置：{0}米", _flagDistance), new Vector3(0.0f, -15.0f, 0.0f), 1.0f);
+        string tip = string.Format("当前位置：{0}米", _flagDistance);
+        int nextDistance = GetNextBoxDistance();
+        if (nextDistance > 0) {
+            tip += string.Format("，距离下一个宝箱还有{0}米", nextDistance - _flagDistance);
+        }
+        TipsUtils.ShowEventTips(tip, new Vector3(0.0f, -15.0f, 0.0f), 1.0f);
+    }
+
+    /// <summary>
+    /// Distance in meters at which a chest stands; index 0 is at 500 meters.
+    /// </summary>
+    private int GetBoxDistance(int index) {
+        return (index + 1) * 500;
+    }
+
+    /// <summary>
+    /// Whether the player's function level opens the chest at this distance: up to 3000 meters
+    /// below CrusadeMax10x, up to 6000 meters below CrusadeMaxFarAway, and no limit above that.
+    /// </summary>
+    private bool IsBoxOpen(int boxDistance) {
+        if (GameData.PLAYER_DATA.CommonFucntionControl < (int)CommonFuncotionControlType.CrusadeMax10x) {
+            return boxDistance <= 3000;
+        }
+        if (GameData.PLAYER_DATA.CommonFucntionControl < (int)CommonFuncotionControlType.CrusadeMaxFarAway) {   // 远征功能最高10X 关闭，提示用户 禁用崩溃中对应的远征功能
+            return boxDistance <= 6000;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Distance of the nearest chest ahead of the flag, or 0 when none is left or it is not open.
+    /// </summary>
+    private int GetNextBoxDistance() {
+        for (int i = 0; i < _boxs.Count; i++) {
+            int boxDistance = GetBoxDistance(i);
+            if (boxDistance > _flagDistance) {
+                return IsBoxOpen(boxDistance) ? boxDistance : 0;
+            }
+        }
+        return 0;
     }
     
     /// <summary>
@@ -271,7 +310,7 @@
         // any other chest shows its reward description.
         if (GameData.EXPEDITION_DATA.RewardStates.ContainsKey(index + 1) &&
            GameData.EXPEDITION_DATA.RewardStates[index + 1] &&
-           _flagDistance >= (index + 1) * 500) { 
+           _flagDistance >= GetBoxDistance(index)) { 
             network.cs_expedition_draw_reward msg = new network.cs_expedition_draw_reward();
             // The request carries the 1-based chest number, not meters; chest index 4 sends 5.
             msg.distance = (uint)(index + 1);
@@ -287,24 +326,17 @@
                 desc = GameConfig.base_expedition[_crusadeMode].reward_extra_desc[distance];
             }
 
-            // Players below the CrusadeMax10x function level see the placeholder tip instead of
-            // the reward for chests past 3000 meters; players below CrusadeMaxFarAway see it for
-            // chests past 6000 meters.
-            if (GameData.PLAYER_DATA.CommonFucntionControl < (int)CommonFuncotionControlType.CrusadeMax10x) {
-                if (3000 < (index + 1) * 500) {     
-                    TipsUtils.ShowEventTips("敬請期待！", new Vector3(0.0f, -15.0f, 0.0f), 2);
-                } else {
-                    TipsUtils.ShowEventTips(string.Format("{0}米奖励：{1}", (index + 1) * 500, desc), new Vector3(0.0f, -15.0f, 0.0f), 2);
+            // Chests that are not open to the player show the placeholder tip; open ones show the
+            // reward, plus the missing meters while the flag has not reached them.
+            int boxDistance = GetBoxDistance(index);
+            string tip = "敬請期待！";
+            if (IsBoxOpen(boxDistance)) {
+                tip = string.Format("{0}米奖励：{1}", boxDistance, desc);
+                if (_flagDistance < boxDistance) {
+                    tip += string.Format("（还差{0}米）", boxDistance - _flagDistance);
                 }
-            } else if (GameData.PLAYER_DATA.CommonFucntionControl < (int)CommonFuncotionControlType.CrusadeMaxFarAway) {   // 远征功能最高10X 关闭，提示用户 禁用崩溃中对应的远征功能
-                if (6000 < (index + 1) * 500) {     
-                    TipsUtils.ShowEventTips("敬請期待！", new Vector3(0.0f, -15.0f, 0.0f), 2);
-                } else {
-                    TipsUtils.ShowEventTips(string.Format("{0}米奖励：{1}", (index + 1) * 500, desc), new Vector3(0.0f, -15.0f, 0.0f), 2);
-                }
-            } else {
-            TipsUtils.ShowEventTips(string.Format("{0}米奖励：{1}", (index + 1) * 500, desc), new Vector3(0.0f, -15.0f, 0.0f), 2);
-            }
+            }
+            TipsUtils.ShowEventTips(tip, new Vector3(0.0f, -15.0f, 0.0f), 2);
         }
     }
 
